The item count flash misbehaves on repeated or interrupted pickups. Quick pickups cut the later flash short, because the earlier switch-off timer still fires. A reset does not stop a flash that is already scheduled, so it can still appear after the HUD is reset. Each pickup should get its full flash, and a reset should clear it.

At present `SetRewardBoxCount` schedules `EFItemCountOn` 0.35 s ahead for every positive count. `EFItemCountOn` then schedules `EFItemCountOff` 1.0 s later. Nothing ever cancels a pending call, so each pickup adds its own independent on/off pair. With pickups at t=0 and t=0.8, the effect turns on at 0.35 and the first off fires at 1.35. The second on at 1.15 finds the effect already on, so the off at 1.35 hides it. The second pickup's flash therefore lasts only 0.2 s, and the off at 2.15 does nothing.

`Reset` has the same gap. It hides the marker, sets the label to "X 0" through `SetRewardBoxCount(0)` and stops the tween, but leaves any pending invoke in place. After a pickup at t=0 and a reset at t=0.1, the flash still switches on at 0.35 on a HUD that was just reset.

My fix is to cancel both pending calls before a new chain starts, and again in `Reset`, and to deactivate `objEFItemCount_` there as well. With the pickups at 0 and 0.8, the second pickup cancels the off at 1.35. The effect stays on from 0.35, its `EFItemCountOn` at 1.15 still fires, and it turns off at 2.15, so the flash is continuous. With the reset at 0.1, nothing fires afterwards and the effect is hidden.

`EFItemCountOn` is public, so I also cancel a pending `EFItemCountOff` there, so a direct call cannot stack a second off timer. I keep the string-based `Invoke` instead of switching to a coroutine, because the existing comment already relies on name lookup. A small private helper cancels both names, so `Reset` and `SetRewardBoxCount` stay consistent. Callers get the same label text, sound and tween as before; only the timing of the flash changes.

A test should cover two overlapping pickups, where the effect stays active until one second after the last on, and a reset between a pickup and its on, where the effect never activates.

@@ -116,6 +116,9 @@
 				tweenItemBox_.Play();
 				// Invoke looks methods up by name, so renaming EFItemCountOn or EFItemCountOff
 				// breaks this chain: on after 0.35 s, off 1 s later.
+				// A pending chain from an earlier pickup is cancelled so its off timer cannot
+				// cut this flash short.
+				CancelEFItemCount();
 				Invoke( "EFItemCountOn", 0.35f );
 			}
 		}
@@ -123,12 +126,19 @@
 		public void EFItemCountOn()
 		{
 			objEFItemCount_.SetActive( true );
+			CancelInvoke( "EFItemCountOff" );
 			Invoke( "EFItemCountOff", 1.0f );
 		}
 
 		private void EFItemCountOff()
 		{
 			objEFItemCount_.SetActive( false );
+		}
+
+		private void CancelEFItemCount()
+		{
+			CancelInvoke( "EFItemCountOn" );
+			CancelInvoke( "EFItemCountOff" );
 		}
 
 		void Update ()
@@ -163,10 +173,13 @@
 
 		/// <summary>
 		/// Passing 0 resets the label to "X 0" without playing any sound or effect.
+		/// Any scheduled count flash is cancelled and the flash is hidden.
 		/// </summary>
 		public override void Reset()
 		{
 			HideTargetMarker();
+			CancelEFItemCount();
+			objEFItemCount_.SetActive( false );
 			SetRewardBoxCount( 0 );
 			tweenItemBox_.Stop();
 		}
